A ConverterArgs instance can be reused for a second conversion by calling Set with new paths, but the outcome of the previous conversion stays behind. Converters are expected to touch Result and ErrorMessage only when they fail, so after an earlier failure a later successful conversion on the same instance still reports failure and the old error text. Callers work around this today by resetting both fields by hand. Preparing a new request should always start from a clean success state with no error text, the same state a freshly constructed instance has.

The class carries one conversion request and its outcome. The four request fields are InPath, OutPath, Option and TempFolderPath. The outcome fields are Result and ErrorMessage. The parameterless constructor sets ErrorMessage to string.Empty and Result to true, and its comment spells out the contract: a default instance reports success, so a converter only needs to set these fields on failure. The four-argument constructor chains to that constructor and then calls Set, so a new instance always starts clean.

Set is documented as the thing to call to fill in request data before a conversion is requested. Its own comment admits that it overwrites only the four request fields and that Result and ErrorMessage keep whatever a previous conversion left in them. That clashes with the contract above. If the same instance handles two conversions in a row and the first fails, Result is false and ErrorMessage holds the old text. A successful converter does not write Result, so the second call still looks like a failure with the first call's message. The bug is the stale outcome state. The comment describes the behaviour accurately, but the behaviour is wrong for the way the class is meant to be used.

The program already shows the workaround. The IDE code that builds requests assigns arg.Result = true and arg.ErrorMessage = String.Empty by hand, right after constructing or after handling an error, and the convert form does the same after collecting errors. Each caller has to remember this, and one that forgets and reuses an instance through Set gets false failures. The fix belongs in the class: Set should put the outcome fields back to their initial state.

One option is to copy the two assignments from the parameterless constructor into Set. I would rather have a single private helper that holds the definition of "clean outcome". The parameterless constructor calls it, and Set calls it after writing the request fields. Then the constructor and Set cannot drift apart, for example if the default ErrorMessage ever changes. Making the helper public would add API surface that the task does not need. Callers get the behaviour by calling Set, which is already the documented step before a conversion. So the helper stays private.

I do not want to move the reset out of the parameterless constructor. A default instance still has to report success for converters that never touch the outcome. The four-argument constructor still chains through this() and then calls Set, so it now resets twice. That is harmless. Its comment currently explains the chaining as the reason Result and ErrorMessage start at their defaults, and that stops being the full story. I will reword it to say that Set itself clears the result state. The comment inside Set says the outcome is kept, which becomes false, so it has to be rewritten. The Japanese summary on Set should also gain a line saying that the previous Result and ErrorMessage are returned to their initial state, because a caller reading the doc would otherwise assume the old behaviour.

Here is a concrete case. An instance is built with inPath "a.dae". The conversion fails and the converter sets Result to false and ErrorMessage to "x". The caller then calls Set with "b.dae" and the other fields, and runs a conversion that succeeds without touching the outcome. Under the present lines, Result is still false and ErrorMessage is still "x", so a check like !arg.Result reports a failure for "b.dae". Under the new lines, Set leaves Result as true and ErrorMessage as an empty string, so the success comes through and only "b.dae"'s own errors would ever show up.

The one behavioural change a caller could notice is this: reading Result or ErrorMessage after calling Set no longer returns the previous outcome. Anything that wants to keep the old result has to read it before preparing the next request. That fits the documented purpose of Set, which is to be called before a conversion is issued. The existing callers only use the constructors and assign the fields directly, and a manual reset stays valid and just becomes redundant. The converter classes only read InPath, OutPath and Option, so they are unaffected. The constructors keep their signatures, and the public fields keep their names and types.

There are no edge cases around the request fields. They are still copied as given, including null or empty strings such as the empty outPath and tempFolder passed for the texture list operation. The reset always writes the same two values and does not depend on the arguments. Order matters only a little. I reset after assigning the paths so the request data is complete and the outcome is clean by the time Set returns. No other state is involved.

A test should construct an instance with the four-argument constructor and set Result to false and ErrorMessage to a non-empty string. It should then call Set with different paths, an option and a temp folder, and assert that all four request fields hold the new values, Result is true and ErrorMessage equals string.Empty. A second, smaller check should confirm that both constructors still produce Result true and an empty ErrorMessage. That check would catch any regression in the shared helper.

@@ -44,8 +44,7 @@
         {
             // A default instance reports success with no error text, so a converter only needs to
             // set these on failure.
-            ErrorMessage = string.Empty;
-            Result = true;
+            ResetResult();
         }
 
         /// <summary>
@@ -58,13 +57,14 @@
         public ConverterArgs(string inPath, string outPath, string option, string tempFolder)
             : this()
         {
-            // Chains to the parameterless constructor first, so Result and ErrorMessage start at
-            // their defaults before the paths are set.
+            // Set also clears the result state, so the new instance starts as a success with no
+            // error text, just like one made by the parameterless constructor.
             Set(inPath, outPath, option, tempFolder);
         }
 
         /// <summary>
         /// コンバート要求情報を設定して、コンバート要求を出す前に使われる
+        /// 前回のコンバート結果（Result、ErrorMessage）は初期状態に戻る
         /// </summary>
         /// <param name="inPath">入力ファイルのパス</param>
         /// <param name="outPath">出力ファイルのパス</param>
@@ -72,12 +72,24 @@
         /// <param name="tempFolder">テンポラリ用フォルダのパス</param>
         public void Set(string inPath, string outPath, string option, string tempFolder)
         {
-            // Only overwrites the four request fields; Result and ErrorMessage keep whatever a
-            // previous conversion left in them.
+            // Overwrites the four request fields and clears the outcome of any previous
+            // conversion. Converters only write Result and ErrorMessage on failure, so keeping
+            // the old values would make a later successful conversion on a reused instance still
+            // report the earlier failure and its error text.
             InPath = inPath;
             OutPath = outPath;
             Option = option;
             TempFolderPath = tempFolder;
+            ResetResult();
+        }
+
+        /// <summary>
+        /// コンバート結果を初期状態（成功、エラー情報なし）に戻す
+        /// </summary>
+        private void ResetResult()
+        {
+            ErrorMessage = string.Empty;
+            Result = true;
         }
     } // class ConverterArgs
 }
